When two time measurement cursors are set, the view shows only the total distance between them. A reader who wants to judge regularity or count sub-intervals inside the span has to estimate by eye. Show a graduated time scale between the two cursors, with evenly spaced ticks counted from the begin cursor, every fifth one taller, at a readable density for any page length. The distance label should also state what one tick is worth. Spans too short to hold a tick, and spans entirely off the page, keep today's label text.

The measurement layer answers one question today: how long is the span between the two cursors. When both are set, UpdateTimeMeasurementGraphics subtracts begin from end, picks a unit by magnitude and writes the result after the localized prefix. Nothing in that label block describes the interior of the span, so checking whether waves repeat evenly means measuring each one separately or guessing.

What I want is a small ruler that belongs to the measurement itself. Its zero is the begin cursor and not a round clock time, because the reader places that cursor on a feature of the signal and wants to count from there. A grid aligned to whole seconds would be easier to compute but would answer a different question.

The first decision is the step. Dividing the span into a fixed number of parts would give ticks such as 237ms, which are useless for reading off a time. I prefer a table of round steps, from 10ms up to one hour, and take the smallest that leaves at least 8 px between neighbouring ticks. That makes the density depend on the page scale and not on the span, so two measurements on the same page carry the same graduation.

As an example, take a page of 10 s drawn 1000 px wide. The minimum step is 10 * 8 / 1000 = 0.08 s, so 10, 20 and 50ms are rejected and 100ms is chosen, which puts ticks 10 px apart. For a span of 2.5 s, the present lines write the prefix followed by ": 2.5s" and nothing more. The new lines write the same prefix and ": 2.5s (|-| 100ms)", and draw 24 ticks, from 100ms to 2400ms, of which the ones at 500, 1000, 1500 and 2000ms are taller.

On a page of 30 s at the same width, the minimum is 0.24 s and the step becomes 500ms. A span of 250ms is shorter than that, so the step helper returns TimeSpan.Zero, no ruler appears and the label stays ": 250ms" exactly as now. I do not fall back to a finer step in that case, because the ticks would then stand closer than the spacing I am promising.

The label has to name the step, otherwise the ticks are only decoration. A word for it would need a new string in the resources, and I do not want this change to depend on translations. A small pictogram, |-|, followed by the duration reads the same in any language and uses only characters every font has.

Both the span and the step need the same unit logic, so the chain that chooses between ms, s, m and h moves into a helper that returns just the duration. The thresholds and format strings remain as they are, and the ": " separator is written by the caller. A step of one second therefore reads 1s and a step of one minute reads 1m 0s, in line with how a measured minute already appears.

Position is the next question. The arrows are drawn around h2 and reach arrow_dy2 below it, so a ruler exactly at h2 would run through them. I put the axis a few pixels under that lower edge and let the ticks hang down from it. Taking the floor of the sum and adding 4.5 keeps the axis on a pixel centre, whatever value arrow_dy2 has, so the thin line stays crisp.

The ruler is drawn before the label box. The box is filled with white at the top of the control, so in a very low control the two could meet, and then the text should win. Drawing in this order gives that without any extra test. The rectangle is measured from the formatted text, so it grows along with the longer label.

Off-page spans need care, because the label is shown whether or not the cursors are on the page. The axis is cut to the part between 0 and the control width. If nothing remains, the drawing method returns TimeSpan.Zero and the label does not mention a step, since announcing a tick that nobody can see would confuse. When only part of the span is on the page, the visible part gets its ticks.

Cutting must not shift the count. If the page shows 100 to 110 s, begin lies at 97.25 s and the step is 100ms, the hidden part is 2.75 s. Rounding the quotient up gives index 28, so the first tick is drawn at 100.05 s, and the next taller one is number 30 at 100.25 s. Starting afresh at the page edge would be simpler, but ticks would then slide against the signal while paging. Jumping straight to index 28 also means a long hidden span costs no loop iterations, and the number of drawn ticks is bounded by the width divided by 8.

Degenerate sizes fall out of the comparison. With a width of zero the minimum becomes infinite, or not a number if the page length is zero too, and no entry in the table satisfies it, so there is no ruler. The same happens on a page so long that even one hour is narrower than 8 px. If begin and end coincide, no step is shorter than the span and again nothing is drawn. I compare whole TimeSpan ticks in the loop, so no rounding error accumulates over many steps.

For callers, UpdateTimeMeasurementGraphics keeps its signature, and the code elsewhere in EegView that calls it simply gets the ruler along with the rest. I still have to check that it is called when the page moves or the control is resized. That is probably so, because the cursors need the same refresh. The pen is the thin one already used for the cursor lines, so the ruler follows the configured measurement colour.

A test should pin the step choice for the two page lengths above, the unchanged label for the 250ms span on the 30 s page, and the unit boundaries at one second, one minute and one hour. It should also cover the first index for a begin cursor left of the page, including the case where a tick falls exactly on the page start, and confirm that no tick is drawn on the end cursor itself when the span is an exact multiple of the step.

@@ -6,7 +6,8 @@
  * CommandMarkerInsert, opens the edit popup on a template from
  * GetTemplateMarkerFromEventMarkerDefinition, or stores the template in TemporaryInsertionMarker.
  * Double clicks place two time measurement cursors, which UpdateTimeMeasurementGraphics draws with
- * arrows and a distance label. The reassign submenu turns the measured span into an all-lines
+ * arrows, a graduated ruler counted from the begin cursor, and a label giving the distance and the
+ * value of one ruler tick. The reassign submenu turns the measured span into an all-lines
  * interval marker and then clears the cursors.
  */
 using System;
@@ -430,10 +431,43 @@
         }
         #endregion
         /// <summary>
+        /// Smallest distance in pixels between two neighbouring ticks of the measurement ruler.
+        /// </summary>
+        private const double TimeMeasurementTickSpacing = 8;
+        /// <summary>
+        /// Tick lengths in pixels. Every fifth tick is a major one, counted from the begin cursor.
+        /// </summary>
+        private const double TimeMeasurementMinorTickLength = 5;
+        private const double TimeMeasurementMajorTickLength = 10;
+        private const int TimeMeasurementMajorTickInterval = 5;
+        /// <summary>
+        /// Round durations that one ruler tick may stand for, in ascending order.
+        /// </summary>
+        private static readonly TimeSpan[] timeMeasurementTickSteps =
+        {
+            TimeSpan.FromMilliseconds(10),
+            TimeSpan.FromMilliseconds(20),
+            TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1)
+        };
+        /// <summary>
         /// Redraws the measurement layer from scratch, since RenderOpen replaces the previous
         /// drawing of lwDrawerTimeMeasurementCursor. It draws each cursor that falls on the page,
-        /// arrows at mid height, and a distance label whose rectangle is kept in
-        /// rectTimeMeasurement for OnMouseMove.
+        /// arrows at mid height, a ruler below the arrows, and a distance label whose rectangle is
+        /// kept in rectTimeMeasurement for OnMouseMove.
         /// </summary>
         private void UpdateTimeMeasurementGraphics()
         {
@@ -472,23 +506,20 @@
                     DrawArrow(drawingContext, penTimeMeasurementArrows, x1, h2, false);
                 else if (x2 >= 0 && x2 <= RenderSize.Width)
                     DrawArrow(drawingContext, penTimeMeasurementArrows, x2, h2, true);
-                // The label appears only when both cursors are set, whether or not they are on the
-                // page.
+                // The ruler and the label need both cursors. The label appears whether or not they
+                // are on the page, the ruler only for the part of the span that is.
                 if (timeMeasurementCursorBegin != DateTime.MinValue && timeMeasurementCursorEnd != DateTime.MinValue)
                 {
+                    // The axis runs just below the arrows, on a pixel center. It is drawn before
+                    // the label, so the label box stays on top if the two meet.
+                    TimeSpan tickStep = DrawTimeMeasurementRuler(drawingContext, penTimeMeasurementCursors, x1, x2, Math.Floor(h2 + arrow_dy2) + 4.5);
                     TimeSpan timeSpan = timeMeasurementCursorEnd - timeMeasurementCursorBegin;
                     string text = resMgr.GetString("StrTimeCursorsDistance");
-                    // The unit depends on the span: e.g. 250ms, then 2.5s with up to two decimals,
-                    // then 3m 7s, then 26h 5m 0s. Total hours are used because Minutes and Seconds
-                    // are only the components.
-                    if (timeSpan < TimeSpan.FromSeconds(1))
-                        text += string.Format(": {0}ms", timeSpan.Milliseconds);
-                    else if (timeSpan < TimeSpan.FromMinutes(1))
-                        text += string.Format(": {0:0.##}s", timeSpan.TotalSeconds);
-                    else if (timeSpan < TimeSpan.FromHours(1))
-                        text += string.Format(": {0}m {1}s", timeSpan.Minutes, timeSpan.Seconds);
-                    else
-                        text += string.Format(": {0}h {1}m {2}s", (long)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+                    text += ": " + FormatTimeMeasurement(timeSpan);
+                    // The value of one tick is given only when a ruler has been drawn. The sign
+                    // stands for the gap between two ticks and needs no translation.
+                    if (tickStep > TimeSpan.Zero)
+                        text += string.Format(" (|-| {0})", FormatTimeMeasurement(tickStep));
                     Typeface typeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                     // Size 24 in device-independent units, in the measurement cursor color.
                     FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, 24, brush);
@@ -512,6 +543,38 @@
             }
         }
         /// <summary>
+        /// Draws the visible part of the measurement ruler: a horizontal axis at y between the
+        /// cursor positions x1 and x2, with ticks hanging down from it. Returns the duration of one
+        /// tick, or TimeSpan.Zero if no ruler has been drawn.
+        /// </summary>
+        private TimeSpan DrawTimeMeasurementRuler(DrawingContext drawingContext, Pen pen, double x1, double x2, double y)
+        {
+            TimeSpan step = GetTimeMeasurementTickStep(timeMeasurementCursorEnd - timeMeasurementCursorBegin);
+            double left = Math.Max(x1, 0);
+            double right = Math.Min(x2, RenderSize.Width);
+            if (step == TimeSpan.Zero || left >= right)
+                return TimeSpan.Zero;
+            drawingContext.DrawLine(pen, new Point(left, y), new Point(right, y));
+            // Ticks are numbered from the begin cursor. If that cursor lies before the page, the
+            // count starts at the first tick on the page, so major ticks keep their place while
+            // paging.
+            long index = 1;
+            if (timeMeasurementCursorBegin < PageBegin)
+                index = ((PageBegin - timeMeasurementCursorBegin).Ticks + step.Ticks - 1) / step.Ticks;
+            DateTime pageEnd = PageBegin + PageLength;
+            DateTime limit = timeMeasurementCursorEnd < pageEnd ? timeMeasurementCursorEnd : pageEnd;
+            DateTime tick = timeMeasurementCursorBegin.AddTicks(index * step.Ticks);
+            while (tick < limit)
+            {
+                double x = (int)(tick.DateTimeToPosition(PageBegin, PageLength, RenderSize.Width) + 0.5) + 0.5;
+                double length = index % TimeMeasurementMajorTickInterval == 0 ? TimeMeasurementMajorTickLength : TimeMeasurementMinorTickLength;
+                drawingContext.DrawLine(pen, new Point(x, y), new Point(x, y + length));
+                tick = tick.Add(step);
+                index++;
+            }
+            return step;
+        }
+        /// <summary>
         /// Draws an outlined arrow as seven joined lines: the tip at (x, h2), a head 20 px long,
         /// and a shaft ending arrow_dx2 from x. The head's half height is arrow_dy2 and the shaft's
         /// is arrow_dy1. With toRight false the body lies right of x and the tip points left;
@@ -533,6 +596,22 @@
             drawingContext.DrawLine(pen, new Point(x + distance, h2 + arrow_dy1), new Point(x + sum, h2 + arrow_dy1));
             drawingContext.DrawLine(pen, new Point(x + sum, h2 + arrow_dy1), new Point(x + sum, h2 + arrow_dy2));
             drawingContext.DrawLine(pen, new Point(x + sum, h2 + arrow_dy2), new Point(x, y: h2));
+        }
+        /// <summary>
+        /// Picks the smallest round step whose ticks are at least TimeMeasurementTickSpacing apart
+        /// at the current page scale: 100ms for a 10 s page drawn 1000 px wide. Returns
+        /// TimeSpan.Zero if no step is wide enough or the measured span cannot hold a tick.
+        /// </summary>
+        private TimeSpan GetTimeMeasurementTickStep(TimeSpan measuredSpan)
+        {
+            // With a zero width this is infinite or NaN, and no step satisfies the comparison.
+            double minimumSeconds = PageLength.TotalSeconds * TimeMeasurementTickSpacing / RenderSize.Width;
+            foreach (TimeSpan step in timeMeasurementTickSteps)
+            {
+                if (step.TotalSeconds >= minimumSeconds)
+                    return step < measuredSpan ? step : TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
         }
         /// <summary>
         /// Turns the measured span into a marker of the picked definition across all lines
@@ -561,6 +640,21 @@
                 }
             }
             HideTimeMeasurementCursors();
+        }
+        /// <summary>
+        /// Formats a duration for the measurement label. The unit depends on the span: e.g. 250ms,
+        /// then 2.5s with up to two decimals, then 3m 7s, then 26h 5m 0s. Total hours are used
+        /// because Minutes and Seconds are only the components.
+        /// </summary>
+        private static string FormatTimeMeasurement(TimeSpan timeSpan)
+        {
+            if (timeSpan < TimeSpan.FromSeconds(1))
+                return string.Format("{0}ms", timeSpan.Milliseconds);
+            if (timeSpan < TimeSpan.FromMinutes(1))
+                return string.Format("{0:0.##}s", timeSpan.TotalSeconds);
+            if (timeSpan < TimeSpan.FromHours(1))
+                return string.Format("{0}m {1}s", timeSpan.Minutes, timeSpan.Seconds);
+            return string.Format("{0}h {1}m {2}s", (long)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
         }
         /// <summary>
         /// Both cursors are reset before the redraw, which then draws nothing and empties
